The boss health bar appears once the player comes within 15 units of the boss but never goes away if the player retreats. It stays on screen for the rest of the fight, even when the player is far across the room or has left it. The bar should hide again when the player moves out of that range and reappear when they return.

Right now Update measures the distance from playerT to the boss each frame. When it is 15 units or less, it calls pause.BossSliderOn(), looks up the object tagged BossSlider, and sets maxValue and value. There is no branch for the far case. The only calls to BossSliderOff are in Start and on death in Oof. The comment above the range check even says nothing switches the slider off when the player moves away. So once the bar has been shown, it stays up until the boss dies.

The obvious fix is an else branch that calls pause.BossSliderOff(). Calling it unconditionally every frame while the player is far away would be wasteful, though. It could also hide the bar repeatedly while something else is trying to show it. I want the off call to happen once, when the player leaves the range. A private bool sliderShown handles this. It is set when the in-range branch runs and cleared when the bar is hidden. Start already hides the slider and the bool starts false, so nothing runs before the player first comes close. I keep the existing per-frame lookup and refresh inside the in-range branch as they are. The BossSlider object is probably deactivated by BossSliderOff, and a tag lookup only finds active objects, so the lookup has to come after BossSliderOn. Moving it would be a separate change. I also leave the 15-unit threshold as a literal. The comment in Oof refers to that number, and this task is not about making the range configurable.

Some edge cases. Exactly 15 units still counts as in range, because the test is <=, and that is unchanged. If the boss is hit while the player is out of range after the bar has been hidden, Oof still writes slider.value through the remembered reference. That is harmless, because the next time the player comes in range Update refreshes both values anyway. On death, Oof still calls BossSliderOff and destroys the boss, so the bool does not matter. The only thing a player notices is the bar hiding when they retreat. Neither the state machine nor the spawning logic reads the slider.

For example, say the player stands 14 units away. Today the bar turns on and shows health against maxHealth. With the change it does the same and sliderShown becomes true. If the player then walks to 20 units, today the bar stays visible indefinitely. With the change, BossSliderOff is called on the first frame past 15, and later frames at 20 units do nothing because sliderShown is already false. Walking back to 10 units turns the bar on again.

A test should check three things. First, the bar is hidden at the start and stays hidden while the player is beyond 15 units. Second, it shows at 15 units and below. Third, it hides on the first frame after the player crosses back beyond 15, with exactly one off call per departure.

@@ -59,6 +59,11 @@
     /// half-health test in Oof.
     /// </summary>
     private int maxHealth;
+    /// <summary>
+    /// True while this boss has the health slider switched on; Update uses it to switch the
+    /// slider off a single time when the player leaves the 15-unit range.
+    /// </summary>
+    private bool sliderShown;
 
     public AudioSource audioSource;
     public AudioClip discord;
@@ -110,14 +115,20 @@
             SpawnEnemy();
         }
 
-        // Within 15 units the slider is switched on and refreshed each frame; nothing here
-        // switches it off when the player moves away again.
+        // Within 15 units the slider is switched on and refreshed each frame; once the player
+        // moves farther away it is switched off again, once per departure.
         if (Vector3.Distance(playerT.position, gameObject.transform.position) <= 15f)
         {
             pause.BossSliderOn();
+            sliderShown = true;
             slider = GameObject.FindGameObjectWithTag("BossSlider").GetComponent<Slider>();
             slider.maxValue = maxHealth;
             slider.value = health;
+        }
+        else if (sliderShown)
+        {
+            pause.BossSliderOff();
+            sliderShown = false;
         }
     }
 
